Opening the deck selection view repeats work on every show: it looks up the main camera several times, places the view off-screen twice and searches its children again even when the view is reused. Make showing it cheaper, with positions, slide and contents unchanged.

Each read of OffPosition or VisiblePosition goes through Camera.main twice and fetches iPadCameraAdjust once. Camera.main is a search by tag rather than a plain field in many Unity versions, so it is worth asking for it sparingly. One call to Show assigns OffPosition twice and then reads VisiblePosition for the slide, which makes six camera lookups and three component fetches. It also runs GetComponentInChildren for the DeckScrollList every time, although the reuse branch has already called ReloadDeckList on the list held in _deckScrollList. All of this lands in the frame where the list reloads and the slide begins, which is where a hitch is easiest to notice.

The two properties differ only in x, so I let OffPosition start from VisiblePosition and add 50, and VisiblePosition keeps the camera in a local. The child search belongs with Instantiate, because that is the only moment the view changes. I don't want to hold the camera in a static field: the view is static and can probably outlive a scene, and a stored camera could then be stale. Reading it fresh per position avoids that risk.

With the camera at (10, 2, -60) and an adjustment of 1, the present getters give (60, 3, -41) off-screen and (10, 3, -41) visible. The new ones give the same values, while Show drops to two camera lookups and two component fetches. On a second Show with the view still alive, the child search goes from one to none.

If the view has been destroyed, Unity's null comparison sends Show back through the creation branch, so the list is found again together with the new view. The off-screen placement that remains comes before the header text and back button are set; neither should move the view, though SetHeaderText still has to be checked for that. The comment on the slide needs to follow, since the placement is no longer directly above it. A test should pin both positions for a known camera, and show the view twice, then destroy it and show it once more, expecting a working header and back button each time.

@@ -19,12 +19,10 @@
 	{
 		get
 		{
-			Vector3 ret = Camera.main.transform.position;
-			ret.y += Camera.main.GetComponent<iPadCameraAdjust>().PositionAdjustment();
+			Vector3 ret = VisiblePosition;
 
-			// Off-screen means 50 units to the right of the camera; both positions pin z to -41.
+			// Off-screen means 50 units to the right of the visible position.
 			ret.x += 50;
-			ret.z = -41;
 
 			return ret;
 		}
@@ -34,9 +32,12 @@
 	{
 		get
 		{
-			Vector3 ret = Camera.main.transform.position;
-			ret.y += Camera.main.GetComponent<iPadCameraAdjust>().PositionAdjustment();
+			// Camera.main searches by tag, so it is read once per position.
+			Camera camera = Camera.main;
+			Vector3 ret = camera.transform.position;
+			ret.y += camera.GetComponent<iPadCameraAdjust>().PositionAdjustment();
 
+			// The off-screen position builds on this one, so both pin z to -41.
 			ret.z = -41;
 
 			return ret;
@@ -52,6 +53,7 @@
 		if (_deckSelectionView == null)
 		{
 			_deckSelectionView = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("DeckSelectionView"));
+			_deckScrollList = _deckSelectionView.GetComponentInChildren<DeckScrollList>();
 		}
 		else
 		{
@@ -62,8 +64,6 @@
 		}
 
 		_visible = true;
-
-		_deckScrollList = _deckSelectionView.GetComponentInChildren<DeckScrollList>();
 
 		_deckSelectionView.transform.position = OffPosition;
 
@@ -78,9 +78,7 @@
 
 		SetBackButtonDelegate(BackButtonPressed);
 
-		_deckSelectionView.transform.position = OffPosition;
-
-		// Slides in over 0.25 seconds from the off-screen position set just above.
+		// Slides in over 0.25 seconds from the off-screen position set before the header text.
 		iTween.MoveTo(_deckSelectionView, VisiblePosition, 0.25f);
 	}
 
